The comparison settings only let a user switch property comparison on or off as a whole. Properties that differ between almost any two files, such as an author or a save date, cannot be left out without losing the rest. The settings should carry the names of properties to skip, regardless of letter case, and answer whether a given property is to be compared. Settings that name none must behave as today.

The only thing these settings say about properties is CompareProperties, a single bool. If it is true, every property is meant to be compared. If it is false, none is. A reference model and a working model saved by different people will differ in author or save date even when everything of interest matches, so the user must choose between a noisy comparison and no property comparison at all. The settings have nowhere to record a choice in between.

I want the settings to hold a set of names to leave out, and to give one answer that combines that set with the existing switch. Exposing only the collection would be smaller, but each reader would then have to remember to check CompareProperties first and pick its own string comparison. IsPropertyCompared keeps both decisions in one place. I prefer a list of exclusions to a list of inclusions because an empty exclusion list means what CompareProperties means today, whereas an empty inclusion list would need a special reading. CompareProperties itself stays a plain settable bool, so the view model's Map method and the test helper, which both create a ComparisonSettings, still compile and simply start with no ignored names.

The names sit in a HashSet built with StringComparer.OrdinalIgnoreCase, because they are likely to be typed by hand and a difference in case should not defeat an exclusion. IgnoredProperties has only a getter. With a setter, a caller could assign a list or a set with ordinary case-sensitive comparison, and the matching rule would change silently. A collection initializer or Add still fills it. Adding the same name twice, even in another case, is harmless. Surrounding spaces are not trimmed, so whatever reads user input should do that. A null name simply is not in the set, so the answer then follows the switch. The set and the comparer need System.Collections.Generic and System, so both namespaces are imported.

Take CompareProperties set to true and a user who wants to skip "Author". Today the settings can only say true, which covers "Author" and "Material" alike. With "Author" in IgnoredProperties, IsPropertyCompared("author") gives false and IsPropertyCompared("Material") gives true. If CompareProperties is false, both give false, whatever the set holds. With an empty set the answer always equals CompareProperties.

Those cases are what a test should pin down: the empty set under both values of the switch, a name that matches in a different case, a name that does not match, and the switch winning over the set. The settings only carry the choice. The code that walks the properties probably reads CompareProperties directly, so it still has to be checked and moved to the per-name question before an exclusion shows up in a comparison. The report prints the tolerance, document type and coordinate systems from these settings, and listing skipped names there would be a sensible separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SolidEdge.Constant.Interop;
 
 namespace PartCompare.Domain.Entities
@@ -47,7 +49,32 @@
         /// Determines whether to compare properties or not.
         /// </summary>
         /// <value><c>true</c> if [compare properties]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Single properties can be left out through <see cref="IgnoredProperties"/>.
+        /// </remarks>
         public bool CompareProperties { get; set; }
+        private readonly HashSet<string> ignoredProperties =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Gets the names of the properties to leave out of the comparison.</summary>
+        /// <value>The names of the ignored properties; empty by default.</value>
+        /// <remarks>
+        /// Names are matched regardless of letter case.
+        /// </remarks>
+        public ICollection<string> IgnoredProperties
+        {
+            get { return ignoredProperties; }
+        }
+        /// <summary>
+        /// Determines whether the property with the given name is to be compared.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        /// <c>true</c> if properties are compared and the name is not ignored; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPropertyCompared(string propertyName)
+        {
+            return CompareProperties && !ignoredProperties.Contains(propertyName);
+        }
         /// <summary>Gets or sets the type of the document.</summary>
         /// <value>The type of the document.</value>
         public Enumerations.DocumentType DocumentType { get; set; }
